C# code that needs the URL of a custom page with parameters on it has to build the page URL and then extend it in a separate call. Offer this as one call on the browser window API, without breaking existing implementers or changing the registered script functions.

CustomPageUrl takes a package id and a page name and returns the URL of the custom page. It has no place for parameters, so a caller who wants them must pass the result on to AddUrlParameter, handing the same env to both. That nesting is easy to get wrong, and nothing in the comment on CustomPageUrl points to it.

The obvious move is another member on the interface, but BrowserWindowApi implements IBrowserWindowApiScripting and would stop compiling until it gained the method too. A member with a default body depends on the language version and runtime of the project, which I would have to check first. Changing the signature of CustomPageUrl breaks the same class. An extension method on the interface avoids all of this: it works on any implementation, including BrowserWindowApi.Instance, and needs only the two functions that already exist. The cost is that it carries no ApiFunction or BrickDefinition attribute, so it is a helper for C# callers and probably does not appear among the bricks, which are registered through those attributes.

For package 42, page "Orders" and the parameters "id" and "7", a caller today writes AddUrlParameter(env, CustomPageUrl(env, 42, "Orders"), "id", "7"). With the helper it is CustomPageUrlWithParameters(env, 42, "Orders", "id", "7"), which makes exactly those two calls in that order and returns the result of the second. With no parameters the helper still calls AddUrlParameter, with an empty array. I add no special case, so whatever the implementation does with an empty list, or with a name that lacks its value, applies here just as in a direct call.

A test should use a stub implementation and pin down that env, package id and page name reach CustomPageUrl unchanged, that its return value becomes the url argument of AddUrlParameter, and that the parameters arrive in their given order. The comment on CustomPageUrl should also mention the helper, since that is where someone looks first.

@@ -40,7 +40,8 @@
             params string[] parameter);
 
         /// <summary>
-        /// gets a custom URL
+        /// gets a custom URL without parameters. C# callers that need parameters on it can use
+        /// <see cref="BrowserWindowApiScriptingExtensions.CustomPageUrlWithParameters"/>
         /// </summary>
         [ApiFunction(DisplayName = "CustomPageUrl", Description = "Creates an url to a custom page", DescriptionDe = "Erstellt eine vollständige URL zu einer CustomPage mit dem angegebenen Namen im angegebenen Paket.", ReturnDescription = "URL of custom page", ReturnDescriptionDe = "URL der CustomPage.")]
         [BrickDefinition(Categories = new[] { "Modules.BrowserWindow" }, Scope = BrickScope.Server, Side = WebExecutionSide.Client)]
@@ -61,4 +62,23 @@
                              [ArgInfo("webpageurl", "Url der Webseite", "")]
         string webPageUrl);
     }
+
+    /// <summary>
+    /// Helpers for C# callers of the browser window API. They are not registered as script functions.
+    /// </summary>
+    public static class BrowserWindowApiScriptingExtensions
+    {
+        /// <summary>
+        /// Builds the url of a custom page and adds the given parameter values to it
+        /// </summary>
+        /// <param name="packageId">The package that defines the custom page</param>
+        /// <param name="pageName">The name of the custom page within the package</param>
+        /// <param name="parameter">List of parameter values as name and value</param>
+        /// <returns>The url of the custom page with parameters</returns>
+        public static string CustomPageUrlWithParameters(this IBrowserWindowApiScripting api, IAppContext env, int packageId, string pageName, params string[] parameter)
+        {
+            string pageUrl = api.CustomPageUrl(env, packageId, pageName);
+            return api.AddUrlParameter(env, pageUrl, parameter);
+        }
+    }
 }
